When the module reports its own vendor id, the ESI lookup still ignores it. If two loaded ESI files both describe the same product code and revision, the one loaded first wins, even when it belongs to another vendor, and the sub-device is built with the wrong description and vendor id.

Where the vendor id can be read back, the scan should prefer the description whose vendor matches the hardware. If none of the matching files agrees on vendor, the first match should still be used, so no device recognised today becomes unknown. Modules without vendor read-back must behave as before.

The search loop in InitEcatModule asks each ESI file for a device with the product code and revision held in ecatModuleArg. The first non-null answer ends it: the loop copies that file's Vendor.Id into vendorId, stores the file in etherCatInfoRef and breaks. Load order is therefore the only tie-breaker, and ecatModuleArg.VendorId plays no part in the choice.

That is a gap because product codes and revisions are only meaningful within one vendor. Nothing stops two vendors from using the same pair, and the module can often settle the question itself. The scanner is constructed by EcatSystem with a flag derived from a firmware check, so I know at this point whether a vendor id can be read back. When it can, it ought to count in the choice of description.

Take two files in load order, the first with vendor "#x00000A01" and the second with "#x00000B02", both describing the product and revision that were read. If the module reports "00000B02", the present loop stops at the first file and vendorId becomes "#x00000A01". With the new loop the first file is only kept provisionally, the second one matches on vendor, and vendorId becomes "#x00000B02", with deviceEtherCatInfo and etherCatInfoRef taken from that same file. All three have to move together, since a description from one file paired with the vendor of another would be worse than today.

I considered making vendor a hard requirement, so that a file with a different vendor is simply skipped. That is stricter, but it would turn devices that are recognised today into unknown ones whenever an ESI file carries an unexpected vendor id. A preference gives the right answer in the ambiguous case and leaves the rest alone. In the example above, a module reporting "00000C03" agrees with neither file, so it still gets "#x00000A01", exactly as now.

The two ids cannot be compared as strings. The read-back value is bare hex text, while an ESI vendor id may be written with a "#x" prefix or as a plain decimal number. I compare them as numbers: "#xB02", "#x00000B02" and "2818" all equal a read-back of "00000B02". Anything that does not parse, including a missing id, counts as not the same vendor instead of throwing, so odd vendor text can only cost a file its preference and never ends the scan through the comparison itself.

Without read-back the comparison must not run at all, because there is no genuine vendor id to compare with. The condition begins with !_supportReadBackVendorId, which makes the first match final and breaks at once, the same result as the present loop. If read-back is supported but the vendor value is unusable, no file is preferred and the first match again stands.

One consequence is that the loop can now run past the first match, so later files are examined in cases where they were not before. A device with no match already walks the whole list, so those files are reached in ordinary use, but a badly formed later file could now surface for a device that used to stop early. The extra lookups are probably negligible for a scan that also talks to hardware. The comments that describe plain first-match order have to follow the new rule too.

Tests should pin down the selection with two files sharing a product code and revision: the vendor match wins when it is second, it wins when it is first, the first file wins when neither vendor agrees, and the first file wins regardless of vendor when read-back is off. A decimal vendor id and an unparsable one deserve a case each. In every case the vendor id, the device description and the file reference should be checked together, so that they are proven to come from the same file.

@@ -3,7 +3,8 @@
  * descriptions and ENI configuration, and builds an EcatSubDevice from the result. InitEcatModule
  * drives the flow. It reads the identity with one GPRV query or with separate SM and SR queries,
  * chosen by _supportReadBackVendorId. It then searches the ESI list for a matching product code
- * and revision, fills a DeviceInfo, and keeps an ENI slave entry only if it agrees with the
+ * and revision, preferring a file whose vendor id equals the one read back, fills a DeviceInfo,
+ * and keeps an ENI slave entry only if it agrees with the
  * hardware. Finally it constructs the sub-device and, for one product type, marks it as a coupler.
  * GetSubDeviceCount is a separate query, and the three fields are set once in the constructor and
  * only read afterwards.
@@ -23,8 +24,9 @@
     class DeviceScanner
     {
         /// <summary>
-        /// ESI descriptions are searched in list order, and the first file containing a match
-        /// supplies the device, vendor id and reference.
+        /// ESI descriptions are searched in list order. The first matching file whose vendor id
+        /// equals the one read back supplies the device, vendor id and reference; if there is none,
+        /// or the vendor id cannot be read back, the first matching file does.
         /// </summary>
         private readonly List<EtherCATInfo> _etherCatInfoList;
         private readonly SupportedDeviceList _supportedDeviceList;
@@ -193,6 +195,28 @@
             }
             // Null tells InitEcatModule to try the next ESI file.
             return null;
+        }
+
+        /// <summary>
+        /// 2.1 Compares an ESI vendor id ("#x" hex or decimal text) with the hex text read back
+        /// from the module. Text that cannot be parsed never matches.
+        /// </summary>
+        private static bool IsSameVendor(string esiVendorId, string readBackVendorId)
+        {
+            uint esiValue;
+            uint readBackValue;
+            bool isHex = esiVendorId != null &&
+                         esiVendorId.StartsWith("#x", StringComparison.OrdinalIgnoreCase);
+            bool isParsed = isHex
+                ? uint.TryParse(esiVendorId.Substring(2), System.Globalization.NumberStyles.HexNumber,
+                                System.Globalization.CultureInfo.InvariantCulture, out esiValue)
+                : uint.TryParse(esiVendorId, System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out esiValue);
+
+            return isParsed &&
+                   uint.TryParse(readBackVendorId, System.Globalization.NumberStyles.HexNumber,
+                                 System.Globalization.CultureInfo.InvariantCulture, out readBackValue) &&
+                   esiValue == readBackValue;
         }
 
         /// <summary>
@@ -283,11 +307,24 @@
             // sub-device is still created with "Unknown" info.
             foreach (EtherCATInfo etherCatInfo in _etherCatInfoList)
             {
-                deviceEtherCatInfo = GetDeviceEtherCatInfo(etherCatInfo, ecatModuleArg.ProductCode, ecatModuleArg.Revision);
-                if (deviceEtherCatInfo != null)
-                {
+                EtherCATInfoDescriptionsDevice candidate = GetDeviceEtherCatInfo(etherCatInfo, ecatModuleArg.ProductCode, ecatModuleArg.Revision);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // Without a read-back vendor id the first match is final. Otherwise it is only kept
+                // until a file of the same vendor turns up.
+                bool isFinalMatch = !_supportReadBackVendorId ||
+                                    IsSameVendor(etherCatInfo.Vendor.Id, ecatModuleArg.VendorId);
+                if (isFinalMatch || deviceEtherCatInfo == null)
+                {
+                    deviceEtherCatInfo = candidate;
                     vendorId = etherCatInfo.Vendor.Id;
                     etherCatInfoRef = etherCatInfo;
+                }
+                if (isFinalMatch)
+                {
                     break;
                 }
             }
